When an erase is started while no modal dialog is running, the progress window opens modeless and the rest of the application stays usable. If the user opens any modal dialog elsewhere while that erase runs, the erase window comes back as a modal dialog when the erase fails or is aborted. It then blocks the dialog the user opened, even though it was never modal to begin with. After an unsuccessful erase, the window should come back the same way the erase was started, modal or modeless, whatever else is open on the thread at that moment.

An erase runs in two steps. When Erase is clicked, EraseClick hides this window and opens an EraseProgressDialogWindow. It asks System.Windows.Interop.ComponentDispatcher.IsThreadModal to decide whether the progress window gets ShowDialog or Show. When the progress window closes, ProgressWindow_Closed reports the result. On success it closes this window. On any other result, including an abort, it shows this window again. For that second step it asks IsThreadModal again and picks ShowDialog or Show from the answer at that moment.

The weakness is that the second question is asked at a different time and can get a different answer. IsThreadModal describes the thread, not this window. In the modeless path the progress window is shown with Show, and the erase takes a while. During that time the rest of the application is usable, because nothing modal is blocking it. If the user opens any modal dialog there, IsThreadModal is true when the progress window's Closed event fires. This window then comes back through ShowDialog, even though the user was working with a modeless window a moment earlier.

That is more than cosmetic. ShowDialog called from inside the Closed handler starts a modal loop right there, nested inside whichever modal loop the unrelated dialog is running. This window becomes modal over the other dialog. The other dialog's ShowDialog cannot return until this window is dismissed, and the Closed handler itself does not return until then either. So an erase that began modeless ends with a modal window blocking a dialog the user opened independently.

The modal path does not have this problem. When the window was opened with ShowDialog, as the example main window does with `new EraseDiscDialogWindow( engine, burnContext ) { Owner = this }.ShowDialog()`, IsThreadModal is true at the click and is still true when the progress window closes. Both answers agree, and the window comes back modal. That path should keep its present behaviour exactly.

The cleanest fix is to ask the question once. EraseClick already makes the modal-or-modeless decision for the progress window, and that decision is the one that describes how this erase is running. I want to keep that value in a field. ProgressWindow_Closed then shows this window again in that same mode instead of consulting the thread a second time. The field is written on every click, so each erase carries its own choice. Only one erase can run at a time, because this window is hidden while it runs and its Erase button cannot be pressed.

I also considered deriving the mode from how this window itself was shown, instead of from the thread state at click time. WPF does not expose whether a window is currently running as a dialog, so that would mean reflection or intercepting the caller's call. Capturing the value EraseClick already computes needs neither. It also keeps the modal path identical to today: a window opened modally has IsThreadModal true at the click, so the stored value is true.

I keep the IsThreadModal read where it is now, after this.Hide(). Hiding a window that was opened with ShowDialog may affect its modal state in WPF. Reading the flag at a different point could change the progress window's mode in some case I have not thought through. Reading it at the same point means the progress window opens exactly as it does now, and only the reappearance of this window uses the stored answer.

Both places now contain the same "ShowDialog if modal, otherwise Show" branch. I want one small private static helper that takes a Window and the flag. EraseClick can then pass the progress window and ProgressWindow_Closed can pass this window. The two sites cannot drift apart again, and the rule lives in one place. I make it static because it touches no instance state. I give it a name that does not collide with anything Window provides. ToolWindow probably adds nothing with that name either, but I still need to check that when building.

The comments need to follow. The comment in EraseClick currently says only that the progress window opens modally while a modal loop runs. It should also say that the choice is kept for the window's return. The re-show branch gets a short explanation of why it deliberately ignores the current thread state. The file header describes the reappearance on failure, so it should state that the window comes back in the same mode the erase started in. The existing comment above the success check stays true: success closes, and anything else shows the window again.

Consider an erase started modeless that fails because there is no disc, with a modal dialog opened meanwhile. At the click IsThreadModal is false, the progress window opens with Show, and the stored value is false. At the finish the result is MediaAbsent, so the message for "Ellemex.Framework.Burn.UI.ResultMediumNotPresent" is shown. Today IsThreadModal is now true, this.ShowDialog() runs, and the handler blocks in a new modal loop on top of the other dialog. With the stored value, this.Show() runs, the handler returns at once, and the window sits modeless next to the other dialog as before.

Now consider the window opened modally and an erase the user aborts. At the click IsThreadModal is true, the progress window opens with ShowDialog, and the stored value is true. At the finish the result is Aborted, so no message is shown. Today and afterwards, this window is shown again with ShowDialog. Nothing changes for the caller that opens the dialog modally: its ShowDialog call keeps the same return type and the same blocking behaviour.

There are a few edge cases. A successful erase never reaches the re-show branch; it still ejects if possible, reports, and closes. If the window was shown modeless while some other modal loop was already running when Erase was clicked, IsThreadModal is true at the click. The progress window opens modally, as today, and this window now also comes back modally, consistent with how that erase ran. That is the same outcome as today unless the modal loop ended during the erase. In that case today's code would come back modeless, while the new code keeps the mode the erase started with. The stored flag is a plain bool defaulting to false, and it is always written before the progress window can close, so a stale value cannot be read.

The result mapping, the eject on success, the restoring of initiallyChosenDevice in OnClosed and the recorder selection handling are all untouched. The fix is only about which Show method brings the window back.

A test would open the window with Show from a context with no modal loop and start an erase. While the progress window is open, it would open some other window with ShowDialog, then let the erase finish unsuccessfully. It should check that the Closed handler returns without entering a modal loop and that the erase window is visible. A second test should open the window with ShowDialog, abort an erase, and check that the window returns through ShowDialog as before. A third should cover a successful erase and check that the window closes without being shown again.

@@ -3,7 +3,8 @@
  * erase, then the erase runs in a separate progress window. A shared BurnContext carries the
  * chosen device, the FullErase flag and the last result between this window, its bindings and the
  * progress window. While erasing, this window is hidden. When the progress window closes, the
- * result is reported, and the window either closes on success or reappears for another attempt.
+ * result is reported, and the window either closes on success or reappears for another attempt,
+ * modal or modeless as the progress window was when the erase started.
  * The target device held before the window opened is saved at construction and written back on
  * close.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private OpticalDevice initiallyChosenDevice;
 
+        /// <summary>
+        /// True when the running erase opened its progress window modally. Captured once when the
+        /// erase starts, so this window comes back the same way after an unsuccessful erase,
+        /// whatever the thread's modal state is by then.
+        /// </summary>
+        private bool eraseShownModally;
+
         public EraseDiscDialogWindow( BurnEngine burnEngine, BurnContext burnContext )
         {
             if( burnContext == null )
@@ -122,15 +130,10 @@
                 this.Hide();
 
                 // IsThreadModal is true while a modal dialog loop runs on this thread; the
-                // progress window then opens modally too, otherwise modeless.
-                if( System.Windows.Interop.ComponentDispatcher.IsThreadModal )
-                {
-                    progressWindow.ShowDialog();
-                }
-                else
-                {
-                    progressWindow.Show();
-                }
+                // progress window then opens modally too, otherwise modeless. The choice is kept
+                // so this window reappears the same way when the progress window closes.
+                eraseShownModally = System.Windows.Interop.ComponentDispatcher.IsThreadModal;
+                ShowInEraseMode( progressWindow, eraseShownModally );
             }
         }
 
@@ -211,14 +214,26 @@
             }
             else
             {
-                if( System.Windows.Interop.ComponentDispatcher.IsThreadModal )
-                {
-                    this.ShowDialog();
-                }
-                else
-                {
-                    this.Show();
-                }
+                // Shown again in the mode the erase started in, not by the thread's modal state
+                // now: during a modeless erase the application stays usable, and a modal dialog
+                // opened there meanwhile must not turn this window into a modal one.
+                ShowInEraseMode( this, eraseShownModally );
+            }
+        }
+
+        /// <summary>
+        /// Shows <paramref name="window"/> with ShowDialog when <paramref name="modal"/> is true,
+        /// otherwise with Show.
+        /// </summary>
+        private static void ShowInEraseMode( Window window, bool modal )
+        {
+            if( modal )
+            {
+                window.ShowDialog();
+            }
+            else
+            {
+                window.Show();
             }
         }
 
